When applying a set of hotkeys fails, the caller only gets `false`. A misspelt key, a missing modifier, the same combination entered twice and a combination Windows refuses all look alike, so the user cannot be told which entry to fix. It is also silent when the earlier hotkeys fail to come back after a refused set, leaving shortcuts dead without explanation.

After a failed apply, the service should offer a readable reason that names the offending entries and mentions any earlier shortcuts that were lost. What is accepted or rejected must stay the same, and existing callers must keep working.

`Apply` has three ways to fail and reports all of them with the same bare `false`. It returns early when `TryParse` rejects an entry, it returns when the distinct count differs from the number of keys, and it returns at the end when any `RegisterHotKey` call comes back false. By each of those points the code has had enough in hand to work out which entry is at fault, and it throws that away. In the registration loop it even collapses the individual results into a single `ok` flag.

`TryParse` has the same trouble one level down. It rejects a second non-modifier part, a part that is not a recognised key, and a text that lacks either a key or a modifier, and all three end in an unexplained `false`. So the reason has to begin in the parser; `Apply` cannot reconstruct it afterwards without repeating the parsing rules, which would then have to be kept in step by hand.

The quietest case is the rollback. After a partial failure the previous strings are registered again, and the comment admits that the results are ignored. `Clear` has just released everything, so if another program grabs one of the old combinations in between, that shortcut is dead and nobody is told. I keep the rollback as a best effort, because there is nothing better to fall back to, but I collect the entries that do not come back and name them in the message.

I considered throwing an exception with the message, or returning a result object from `Apply`. Either one changes what a caller of a `bool` method has to handle, and a rejected user entry is an ordinary outcome here. A readable `LastError` property beside the unchanged return value lets existing code carry on as it is, and a settings screen can pick the text up when it wants to. It is an empty string once `Apply` succeeds, since `Apply` clears it first, so a message from an earlier attempt cannot linger.

The public `TryParse` must keep its shape. `MainWindow.CaptureDiagnostics.cs` calls it with a string and two `out uint` arguments inside a condition, so I leave that signature alone and let it forward to a private overload with one more `out` parameter for the problem. The accept and reject rules are the same, and so are the `mods` and `key` values left behind on failure, because the forwarding passes them straight through.

Take `Apply(["Ctrl+Foo"])`. Today `Foo` is neither a single letter or digit nor a `Keys` name, so the parser returns false and `Apply` returns false with nothing more. With the new lines the result is still false, and `LastError` reads: Shortcut 1 ("Ctrl+Foo") contains "Foo", which is not a known key. For `["ctrl+k", "Control+K"]`, both entries parse to the same pair, so today the distinct count is 1 against 2 keys and the answer is a plain false. Afterwards the text says that shortcut 2 ("Control+K") is the same combination as shortcut 1 ("ctrl+k").

To name both halves of a duplicate I look each pair up in the list while it is being built, instead of counting distinct pairs at the end. That means a duplicate can be reported before a later unparseable entry is reached, where today the parse failure would come first. Both paths return false before `Clear` runs, so the registered hotkeys are untouched either way and only the wording depends on the order. The position is counted from one and included in every label, which matters for a blank entry, whose quoted text alone would tell the user nothing.

For a refused registration I do not quote a Windows error code. Whether the last error is dependable depends on how the `Native` import is declared, which would need checking first, and a stale code would be worse than none. The message therefore says which entries Windows did not register and that another program may already be using the combination, worded as a possibility and not as a diagnosis. All refused entries are listed, because the loop already carries on after the first failure.

Tests can pin the parsing and duplicate messages without depending on other programs: an unknown key, a second main key, a missing key, a missing modifier and a duplicate, each checked for `false` and for the entry named in `LastError`. A following successful `Apply` should leave it empty. The refusal path needs a combination held by a second window; there I would check that the refused entry is named and that the previous set answers again. Losing an old shortcut during rollback is a race, so that branch is probably only practical to cover by reading.

@@ -2,8 +2,8 @@
  * Registers global hotkeys on a window and reports each press by its index. The constructor
  * subclasses the window so WndProc receives WM_HOTKEY messages. Apply parses strings such as
  * "Ctrl+Shift+K" into modifier and key codes and registers them under ids starting at 100. If any
- * registration fails, Apply restores the previous set. Dispose unregisters the ids and removes the
- * subclass.
+ * registration fails, Apply restores the previous set. Whenever Apply returns false, LastError says
+ * which entry was at fault and why. Dispose unregisters the ids and removes the subclass.
  */
 using System.Windows.Forms;
 
@@ -24,6 +24,10 @@
     /// </summary>
     private int registeredCount;
     private string[] current = [];
+    /// <summary>
+    /// Says in words why the last Apply returned false; empty when it succeeded.
+    /// </summary>
+    public string LastError { get; private set; } = "";
     public HotkeyService(nint hwnd, Action<int> action)
     {
         this.hwnd = hwnd;
@@ -31,10 +35,15 @@
         callback = WndProc;
         Native.SetWindowSubclass(hwnd, callback, 42, UIntPtr.Zero);
     }
-    public static bool TryParse(string text, out uint mods, out uint key)
+    public static bool TryParse(string text, out uint mods, out uint key) => TryParse(text, out mods, out key, out _);
+    /// <summary>
+    /// On failure, problem holds a phrase that completes a sentence starting with the shortcut.
+    /// </summary>
+    private static bool TryParse(string text, out uint mods, out uint key, out string problem)
     {
         mods = 0;
         key = 0;
+        problem = "";
         foreach (var part in text.Split('+', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
             switch (part.ToLowerInvariant())
             {
@@ -45,32 +54,48 @@
                 case "win": mods |= 8; break;
                 default:
                     // A second non-modifier part, as in "Ctrl+A+B", is rejected.
-                    if (key != 0) return false;
+                    if (key != 0) { problem = $"has a second main key, \"{part}\""; return false; }
                     if (part.Length == 1 && char.IsLetterOrDigit(part[0])) key = char.ToUpperInvariant(part[0]);
                     else if (Enum.TryParse<Keys>(part, true, out var parsed) && (int)parsed is > 0 and < 256) key = (uint)parsed;
-                    else return false;
+                    else { problem = $"contains \"{part}\", which is not a known key"; return false; }
                     break;
             }
         // Needs one key and at least one modifier, so "A" alone or "Ctrl" alone fails.
-        return key > 0 && mods > 0;
+        if (key > 0 && mods > 0) return true;
+        problem = key == 0 ? "has no main key" : "needs at least one of Ctrl, Shift, Alt or Win";
+        return false;
     }
+    // Positions are counted from one, so that a blank entry can still be found by the user.
+    private static string Label(string[] keys, int index) => $"{index + 1} (\"{keys[index]}\")";
+    private bool Fail(string message) { LastError = message; return false; }
     public bool Apply(string[] keys)
     {
+        LastError = "";
         var parsed = new List<(uint, uint)>();
-        foreach (var key in keys) { if (!TryParse(key, out var mods, out var vk)) return false; parsed.Add((mods, vk)); }
-        // Duplicate combinations are refused; "ctrl+k" and "Control+K" parse to the same pair.
-        if (parsed.Distinct().Count() != keys.Length) return false;
+        foreach (var key in keys)
+        {
+            var index = parsed.Count;
+            if (!TryParse(key, out var mods, out var vk, out var problem)) return Fail($"Shortcut {Label(keys, index)} {problem}.");
+            // Duplicate combinations are refused; "ctrl+k" and "Control+K" parse to the same pair.
+            var twin = parsed.IndexOf((mods, vk));
+            if (twin >= 0) return Fail($"Shortcut {Label(keys, index)} is the same combination as shortcut {Label(keys, twin)}.");
+            parsed.Add((mods, vk));
+        }
         Clear();
         registeredCount = parsed.Count;
-        var ok = true;
+        var refused = new List<string>();
         // 0x4000 adds MOD_NOREPEAT, so holding the keys fires once.
-        for (var i = 0; i < parsed.Count; i++) if (!Native.RegisterHotKey(hwnd, 100 + i, parsed[i].Item1 | 0x4000, parsed[i].Item2)) ok = false;
-        if (ok) { current = keys.ToArray(); return true; }
+        for (var i = 0; i < parsed.Count; i++) if (!Native.RegisterHotKey(hwnd, 100 + i, parsed[i].Item1 | 0x4000, parsed[i].Item2)) refused.Add(Label(keys, i));
+        if (refused.Count == 0) { current = keys.ToArray(); return true; }
         // After a partial failure, all new ids are released and the previous strings are
-        // registered again as a best effort, ignoring their results.
+        // registered again as a best effort; those that do not come back are named in LastError.
         Clear(); registeredCount = current.Length;
-        for (var i = 0; i < current.Length; i++) if (TryParse(current[i], out var m, out var v)) Native.RegisterHotKey(hwnd, 100 + i, m | 0x4000, v);
-        return false;
+        var lost = new List<string>();
+        for (var i = 0; i < current.Length; i++)
+            if (!TryParse(current[i], out var m, out var v) || !Native.RegisterHotKey(hwnd, 100 + i, m | 0x4000, v)) lost.Add(Label(current, i));
+        var message = "Windows did not register shortcut " + string.Join(", ", refused) + ". Another program may already be using the combination.";
+        if (lost.Count > 0) message += " Earlier shortcuts that could not be restored: " + string.Join(", ", lost) + ".";
+        return Fail(message);
     }
     private nint WndProc(nint h, uint msg, nint w, nint l, nuint id, nuint data)
     {
